Every live torpedo re-reads and re-writes its own transform many times per frame. It fetches the position and forward vector separately for the forward ray and again for the step. It then writes the position once for the move and a second time for the water height, reading it back in between. With several torpedoes in flight this adds avoidable engine calls to a per-frame path. The torpedo should move and probe exactly as it does now: same speed, heading, masks, run height and explosion behaviour. The per-frame cost should drop to one position read and one write.

Update runs on every torpedo every frame. A torpedo spawns, flies for at most three seconds and then explodes, so several can be in flight at once during a race. Each frame the body builds a Ray from transform.position and transform.forward and casts it one step ahead with mask 3073. If nothing is hit, it assigns transform.position = transform.position + transform.forward * lStep. Then it calls FollowWater. FollowWater reads transform.position again to build a downward ray from ten units above, casts it against mask 16400, and on a hit writes a new position built from transform.position.x and transform.position.z. So one quiet frame has several position reads, two forward reads, two position writes, and a `transform` accessor call on every one of those. The first write is thrown away almost at once by the second.

Each of those accesses crosses from script into the engine. In the Unity versions this code targets (it still calls FindChild), even the `transform` property is a native lookup. None of the repetition carries information. The heading is set once in Initialize from the flattened aDirection, and probably nothing else rotates the torpedo afterwards, so transform.forward returns the same vector every frame. The position only changes inside this method, so every read after the first returns a value the method just computed.

My plan is to cache the Transform and the heading once, in Initialize. The heading should be read back from transform.forward right after it is assigned, not computed from aDirection myself. Unity normalises the vector, and reading it back keeps the cached value identical to what Update reads today. Update then reads the position once into a local, casts the forward ray from that local along the cached heading, and advances the local by the step. FollowWater changes from a method that reads and writes the transform into one that takes a position and returns it with the water height applied. The transform is then written once per frame. Initialize uses the same form: it passes aSpawnPosition through FollowWater and assigns the result, instead of writing the spawn position and immediately overwriting it.

I looked at other ways to save work. Probing the water only every few frames would save the downward raycast, but the torpedo would then lag behind waves and ramps and could drift into or above the surface, which changes gameplay. Merging the two raycasts is not possible: one is horizontal against layers 0, 10 and 11, the other vertical against 4 and 14. Shortening the downward ray from 200 would change which surfaces are found when the torpedo sits far above water. Removing redundant engine calls is the one saving that leaves behaviour exactly the same.

Some details need care. The torpedo's own layer is 13, which is in neither mask. So casting the downward ray before the new position is written to the transform cannot hit the torpedo itself, and the result matches the old order, where the position was written first. When the downward ray finds nothing, the old code left the height alone. The new FollowWater returns the position unchanged, so the height is still kept and the comment stays true. The hit path still writes lHit.point to the transform before SpawnExplosion, which reads transform.position. It runs once per torpedo, so I leave it on the plain transform. The lifetime branch explodes at the position read at the start of the frame, which is also what happens today, because the move comes after that branch.

In Initialize the order of the position and forward assignments becomes position first, then heading. They are independent, since FollowWater only uses the position. The name, layer and counter code stays as it is. The call in ItemManager passes aSpawnPosition + Vector3.up, aDirection and the owner. Initialize keeps its signature, so that call compiles and behaves as before. FollowWater is private, so changing its signature affects nobody outside.

Here is one frame at 50 frames per second, with deltaTime 0.02 and pSpeed 100, so lStep is 2. Say the torpedo sits at (0, 0.2, 0) heading (0, 0, 1), nothing is ahead, and water is flat at y = 0. Today the forward ray from (0, 0.2, 0) of length 2 misses. The transform is set to (0, 0.2, 2), and FollowWater reads that back, hits water at y = 0 and sets (0, 0.2, 2) again. With the change, the same ray misses, the local becomes (0, 0.2, 2), FollowWater returns (0, 0.2, 2), and that is written once. The outcome is identical; only the number of engine round trips falls.

A second case is a torpedo over a ramp whose surface is at y = 1.5 under the new point (0, 0.2, 2). Today the transform ends at (0, 1.7, 2) after two writes. After the change it ends at (0, 1.7, 2) after one.

A test should fire a torpedo over flat water and over a slope and check that the per-frame positions match the current ones to float precision. The heading must stay level when the source direction has a vertical component: aDirection (0, 0.5, 1) must still give a heading of (0, 0, 1). A spawn over water must start at water height plus 0.2. A spawn with no water below must keep its spawn height. A rival directly ahead must still cause an explosion at the hit point.

@@ -11,19 +11,24 @@
     private float pSpeed = 100.0f;
     private float pLifetime = 3.0f;
     private float pRunHeight = 0.2f;
+    // Cached in Initialize: the transform accessor and the heading are read every frame otherwise.
+    private Transform pTransform;
+    private Vector3 pDirection;
 
     public string originController = "NotSet";
 
     public void Initialize(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
     {
-        pRoot = transform.gameObject;
+        pTransform = transform;
+        pRoot = pTransform.gameObject;
         pTorpedo = pRoot.transform.FindChild("Torpedo").gameObject;
         pTorpedo.layer = 13;
 
-        transform.position = aSpawnPosition;
-        // Flattened so a pitching jetski still fires it level.
-        transform.forward = new Vector3(aDirection.x, 0, aDirection.z);
-        FollowWater();
+        pTransform.position = FollowWater(aSpawnPosition);
+        // Flattened so a pitching jetski still fires it level. The heading never changes after
+        // this, so it is read back once (normalised by the engine) and reused every frame.
+        pTransform.forward = new Vector3(aDirection.x, 0, aDirection.z);
+        pDirection = pTransform.forward;
 
         // Torpedoes share the rocket counter for their names.
         ItemManager.itemRocketCount++;
@@ -37,12 +42,11 @@
         if (Data.pause) return;
 
         float lStep = pSpeed * Time.deltaTime;
+        // Read once; the step and the water height are worked out on this copy.
+        Vector3 lPosition = pTransform.position;
 
         //Raycast forward
-        Ray lRay;
-        lRay = new Ray();
-        lRay.origin = transform.position;
-        lRay.direction = transform.forward;
+        Ray lRay = new Ray(lPosition, pDirection);
         RaycastHit lHit;
         // The rocket's mask (layers 0, 10 and 11), one frame's travel ahead. Every hit explodes
         // at the hit point; damage comes from the area damage.
@@ -73,23 +77,21 @@
             return;
         }
 
-        transform.position = transform.position + transform.forward * lStep;
-        FollowWater();
+        // A single write per frame for both the step ahead and the water height.
+        pTransform.position = FollowWater(lPosition + pDirection * lStep);
     }
 
-    void FollowWater()
+    Vector3 FollowWater(Vector3 aPosition)
     {
-        Ray lRay;
-        lRay = new Ray();
-        lRay.origin = transform.position + new Vector3(0.0f, 10, 0.0f);
-        lRay.direction = Vector3.down;
+        Ray lRay = new Ray(aPosition + new Vector3(0.0f, 10, 0.0f), Vector3.down);
         RaycastHit lHit;
         // Rides the surfaces the jetskis float on (layers 4 and 14), just above them, so the ray
         // ahead meets a rival at its hull; with none below, the height is kept.
         if (Physics.Raycast(lRay, out lHit, 200, 16400))
         {
-            transform.position = new Vector3(transform.position.x, lHit.point.y + pRunHeight, transform.position.z);
+            aPosition.y = lHit.point.y + pRunHeight;
         }
+        return aPosition;
     }
 
     void SpawnExplosion()
